Sparks from the lightning effect move in lockstep. Every one is pushed along +X with exactly the same strength, so the system's own speed range of 20 to 100 has no influence and a burst looks like a solid clump rather than a bolt.

Each spark should get its own push. Its strength should follow the configured speed range, with the top speed matching today's push and slower sparks proportionally weaker. Its heading should still be sideways, but lean randomly and evenly up or down by a small angle, about 11 degrees at most. Lifetime, scale, rotation and the speed settings stay as they are.

The system describes itself as sending sparks sideways like a bolt of lightning, but what it hands each spark is a literal. InitializeParticle builds a fresh radial list and puts new Vector2(20000, 0) in it every time. The lifetime is fixed at five seconds too, so as far as the push is concerned, every spark in a burst is the same spark. What remains to tell them apart is the path type, a spawn shift of up to 10 pixels, and scale and rotation speed. None of those makes one spark pull ahead of another on the same path.

The settings show that this is not what was meant. InitializeConstants sets minInitialSpeed to 20 and maxInitialSpeed to 100, a fivefold range, yet the literal ignores both. Anyone tuning those two numbers would see no difference in the vector a spark receives. There is also a private helper, GetLightningVector, which produces a random unit direction, and the literal bypasses that as well. So the cause is simple: the variation was prepared, and the place that should use it has a constant instead.

The obvious first idea is to multiply the helper's direction by a speed drawn from the range and stop there. That gives vectors between 20 and 100 long where the sparks now receive 20000, a two-hundredth of the present push at best. I don't know precisely how VectorParticle scales a radial vector, but whatever it does, the effect was evidently tuned around 20000, and shrinking it that far would probably leave the sparks almost standing still. The speed numbers and the radial vector are on different scales, so something has to connect them.

I could rewrite the range itself as 4000 to 20000, which needs no conversion. I prefer not to, because those fields are inherited and the base system may read them somewhere else; it is safer to leave their values alone. A named factor of 200 does the job instead. It is chosen so that the top speed of 100 lands exactly on 20000, which keeps the fastest spark as strong as every spark is today. A comment beside the two speed settings says how they are used, so the next person to tune them knows they now matter.

The helper cannot be used as it stands either. It draws an angle from 0 to PI / 4, and in screen coordinates a positive Y points down. Every spark would therefore tilt downward, by 22.5 degrees on average, and the bolt would sag instead of running sideways. The range has to be centred on zero. It should also be much narrower, since 45 degrees to each side would make a wide spray and the class promises sparks that go sideways. PI / 16, or 11.25 degrees, either way is enough to fan the burst out while the X part stays above 98 percent of the full length.

Some values make the difference concrete. Today a spark that would draw speed 60 gets (20000, 0), and so does one that would draw 20 or 100. With the new calculation, speed 60 and no lean gives (12000, 0). Speed 100 at the full downward lean gives roughly (19616, 3902), and the same speed at the full upward lean gives roughly (19616, -3902). The weakest case, speed 20 with no lean, gives (4000, 0). No spark ends up stronger than now, and all of them still head toward +X.

That does have a visible cost: the average push falls from 20000 to about 12000, so the burst as a whole advances more slowly while its front keeps today's strength. I accept this because it follows directly from the configured range, and a maintainer who wants a tighter bolt can now raise minInitialSpeed and have it work. Pushing the factor higher to preserve the average would make the fastest sparks outrun today's effect, which seems the worse surprise.

I want the direction and the strength kept apart. GetLightningVector stays responsible for a unit direction, and a small second helper draws the speed, converts it and scales the direction. InitializeParticle then adds a single vector to the list, just as it does now, and the gravity list stays empty. The shape of what VectorParticle receives is therefore unchanged: one radial vector and no gravity.

The sine and cosine path types get the leaning vector as well. I expect their curve to be laid over the radial motion, in which case the whole wave tilts slightly with the spark, but how the curve and a non-zero Y combine inside VectorParticle still has to be checked on screen. RandomBetween also now receives a negative lower bound. An ordinary interpolation between its two arguments handles that, and it is worth confirming that this is how it works.

For the rest of the program nothing changes in form. GameParticleSystem holds a field of type LightningParticleSystem2, and the class name and its base stay put. Both factors are private constants. The comments that claim an identical +X vector for every spark become false, so the description at the top of the file, the class summary and the note above the lists all need rewording.

A test should sample many vectors and pin down their bounds: length between 4000 and 20000 within float tolerance, X always positive, and the absolute Y never more than about a fifth of X. It should also see both signs of Y, since a one-sided lean is the easy mistake here, and it should confirm that changing the speed range moves the lengths with it.

@@ -1,6 +1,8 @@
 /*
  * Sets up a VectorParticleSystem that throws spark particles, each living a fixed five seconds.
- * Every spark gets the same single radial vector along +X and an empty gravity list. Each is
+ * Every spark gets one radial vector of its own and an empty gravity list. The vector points along
+ * +X with a small random lean up or down, and its strength follows the configured range of initial
+ * speeds, so the sparks of one burst drift apart instead of moving in lockstep. Each spark is
  * randomly given one of three path types (straight, sine curve or cosine curve), which are passed
  * to VectorParticle together with the inherited curveDictionary. Spawn points are moved up to 10
  * pixels right, and the sine variant also starts 10 pixels higher.
@@ -13,9 +15,21 @@
 {
     /// <summary>
     /// A particle system that sends sparks sideways along straight, sine and cosine curves, like a bolt of lightning.
+    /// Each spark has its own strength and a slight lean up or down, so a burst fans out.
     /// </summary>
     public class LightningParticleSystem2: VectorParticleSystem
     {
+        /// <summary>
+        /// the length a radial vector gets for each unit of initial speed; a speed of 100 gives a
+        /// vector that is 20000 long
+        /// </summary>
+        private const float RadialStrengthPerSpeed = 200f;
+
+        /// <summary>
+        /// the furthest a spark may lean up or down from straight sideways, in radians
+        /// </summary>
+        private const float MaxLeanAngle = (float)Math.PI / 16;
+
         /// <summary>
         /// contructor
         /// </summary>
@@ -33,6 +47,9 @@
             // The minimum and maximum lifetimes are equal, so RandomBetween always yields exactly
             // 5 seconds; both acceleration limits are zero.
             texture = lev.game.TextureLoader.particleTextures.Spark;
+            // The initial speeds are not used as they are: GetRadialVector draws one for each spark
+            // and multiplies it by RadialStrengthPerSpeed, which gives radial vectors between 4000
+            // and 20000 long.
             minInitialSpeed = 20;
             maxInitialSpeed = 100;
             minAcceleration = 0;
@@ -48,17 +65,31 @@
         }
 
         /// <summary>
-        /// generates a vector for its direction of particles
+        /// generates a random direction for a spark, sideways along +X with a slight lean
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a vector of length one</returns>
         private Vector2 GetLightningVector()
         {
-            float angle = RandomBetween(0, (float)Math.PI / 4);
+            // The range is centred on zero, so sparks lean up as often as they lean down.
+            float angle = RandomBetween(-MaxLeanAngle, MaxLeanAngle);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         /// <summary>
-        /// overrides the base particle system's initialize particle
+        /// generates the radial vector that pushes a single spark, with a random direction and a
+        /// strength taken from the range of initial speeds
+        /// </summary>
+        /// <returns>the radial vector for one spark</returns>
+        private Vector2 GetRadialVector()
+        {
+            float speed = RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float strength = speed * RadialStrengthPerSpeed;
+            return GetLightningVector() * strength;
+        }
+
+        /// <summary>
+        /// overrides the base particle system's initialize particle, giving each spark its own
+        /// radial vector
         /// </summary>
         /// <param name="p">the particle to initialize</param>
         /// <param name="where">where to spawn the particle</param>
@@ -66,11 +97,11 @@
         {
 
 
-            // The radial list holds one large +X vector and the gravity list stays empty;
-            // VectorParticle.Initialize receives both lists as they are.
+            // The radial list holds one vector drawn for this spark alone and the gravity list
+            // stays empty; VectorParticle.Initialize receives both lists as they are.
             List<Vector2> radialVectorList = new List<Vector2>();
             List<Vector2> gravityList = new List<Vector2>();
-            radialVectorList.Add(new Vector2(20000, 0));
+            radialVectorList.Add(GetRadialVector());
             float lifetime = RandomBetween(minLifetime, maxLifetime);
             float scale = RandomBetween(minScale, maxScale);
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
